Converting a displayed position to a device value loses accuracy and is not reliably kept in the device's range. The scaled result is cut off toward zero, so an entered position can end up one device unit short merely because of floating-point error. Only positive values are limited to the signed 32-bit range, very large positive ones can escape even that limit, and negative ones are never limited. The device value should be the nearest whole number, with halves going away from zero, and should stay within the signed 32-bit range in both directions. Existing callers must keep compiling.

CalculateDeviceValue multiplies displayValue by factor and unit.Factor and casts the double product straight to long. That cast discards the fraction, and the present comment says so: 12499.7 becomes 12499. Afterwards retVal is limited to Int32.MaxValue, but only when displayValue is greater than zero. So there are two weaknesses in the same few lines: the fraction is handled wrongly for a value that a person typed in, and the range limit covers only one direction.

The truncation matters because most decimal fractions have no exact double representation. Take displayValue 1.005 with a factor of 1000 and a unit factor of 1. The intended device value is 1005, but the double product is 1004.9999999999999, so the present cast returns 1004. The position sent on is then one unit off, although the input was exact to the last digit. With rounding to the nearest integer the same product gives 1005. A product that is already whole, such as 12500 from 12.5, gives the same result either way.

The limit has two gaps. With displayValue -3000000 and the same factors, the product is -3000000000, which lies below Int32.MinValue, and the present code returns it unchanged because the condition demands a positive displayValue. The new code returns -2147483648. The second gap is on the positive side: the comparison happens after the cast, and in an unchecked context C# leaves the result of casting a double beyond the long range unspecified. A displayValue of 1E16 gives a product of 1E19, which does not fit into a long. If the cast yields a negative number, which is a common outcome, retVal is not greater than Int32.MaxValue and the cap never applies.

Both gaps close if the limits are tested on the rounded double before any cast. Every Int32 value is exactly representable as a double, so comparing against Int32.MaxValue and Int32.MinValue loses nothing, and the final cast only sees numbers that fit. Simply adding a mirrored condition for negative values after the cast would fix -3000000 but would leave the overflow in place. Testing the scaled value rather than the sign of displayValue is also simpler, because the limit concerns the device value and not the input.

For the rounding I choose Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the nearest even number, so 2.5 would become 2 while 3.5 becomes 4, which is surprising for an entered position. Adding 0.5 before the cast would be wrong for negative numbers. Rounding away from zero treats both directions of travel alike: 2.5 gives 3 and -2.5 gives -3. Rounding can come before the limit, because a product of 2147483647.6 rounds to 2147483648 and is still capped at 2147483647.

I put rounding and limiting into a small private static helper, RoundToDeviceRange, so that CalculateDeviceValue is left with the scaling and one call. Its public signature and its long return type stay as they are, so any other code that calls it, which is probable for a public static method, still compiles. Such callers do see different numbers: a result whose fraction was cut off may now be one unit further from zero, and a negative result below Int32.MinValue is now limited. Calculate passes the returned long directly into the Variant and needs no new logic, but its comment should say that the value is already rounded and limited. A NaN product fails both comparisons and reaches the cast, just as it does today, so I leave that case alone.

A test should pin down 1.005 giving 1005 and -1.005 giving -1005 with a combined factor of 1000, and 12.5 still giving 12500. It should also check products of 2.5 and -2.5 for the midpoint rule, and products just inside and just outside both Int32 limits. Finally, displayValue 1E16 and -1E16 should return Int32.MaxValue and Int32.MinValue, which guards the order of comparison and cast.

@@ -13,6 +13,8 @@
 	///<summary>KC005659 / 2009-02-10:	created</summary>
 	///<summary>KC005659 / 2009-02-19:	absolute limits of z coordinate are now updated</summary>
 	///<summary>KC005659 / 2009-11-06:   corrected: index of Position used ... fQ004688_Minus_nicht_mehr_moeglich_bei_Eingabe_eingelernter_LageSW_2409_2410</summary>
+	///<summary>corrected: device values are rounded to the nearest whole number instead of truncated,
+	/// and they are limited to the Int32 range in both directions</summary>
 	public class MapToDeviceValuePosition : EnhancedFunctionCalc<ICMMXBaseVarsT>
 	{
 		#region Construction
@@ -31,7 +33,24 @@
 		///<summary>KC005659 / 2009-02-10:	created</summary>
 		protected override string Operation { get { return "MapToDeviceValuePosition"; } }
 
+		///<summary>rounds a scaled position to the nearest whole device value and limits it to the Int32 range</summary>
+		private static long RoundToDeviceRange(double scaledValue)
+		{
+			// Scaling a decimal fraction can end just below the intended whole number: 1.005 * 1000
+			// gives 1004.9999999999999 as a double, which has to become 1005 and not 1004.
+			// Halves are rounded away from zero, so positive and negative positions behave alike.
+			double rounded = Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+
+			// The limits are checked before the cast, because casting a double that does not fit
+			// into a long has an unspecified result.
+			if (rounded > Int32.MaxValue) { return Int32.MaxValue; }
+			if (rounded < Int32.MinValue) { return Int32.MinValue; }
+
+			return (long)rounded;
+		}
+
 		///<summary>KC005860 / 2009-09-02:	created</summary>
+		///<summary>the result is rounded to the nearest whole number and always lies in the Int32 range</summary>
 		public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, int axisIndex, double displayValue)
 		{
 			// This is the inverse of the position display conversion: it multiplies by the axis
@@ -42,12 +61,9 @@
 			UnitType unit = serviceProvider.UnitTable[UnitTypeManager.GetPositionUnitType(axisIndex)];
 			// For example, 12.5 with a factor of 1000 and a unit factor of 1 gives 12500.
 			double result =	displayValue * factor * unit.Factor;
-			// The cast truncates toward zero, so 12499.7 becomes 12499.
-			long retVal = (long)result;
-			// Only positive results are capped at Int32.MaxValue, so a positive input never
-			// exceeds the 32-bit device range. Negative results pass through uncapped.
-			if (displayValue > 0 && retVal > Int32.MaxValue) { retVal = Int32.MaxValue; }
-			return retVal;
+			// The product is rounded, so 12499.7 becomes 12500. Positive and negative results
+			// are both limited to the 32-bit device range.
+			return RoundToDeviceRange(result);
 		}
 
 		///<summary>KC005659 / 2009-02-10:	created</summary>
@@ -57,7 +73,8 @@
 			double displayValue = Operands[0].Var.Value.DoubleValue;
 			int axisIndex = Operands[1].Var.Value.IntValue;
 
-			// The returned long is placed directly into the Variant.
+			// The returned long is already rounded and limited to the Int32 range, so it is placed
+			// directly into the Variant.
 			return CalculateDeviceValue(ServiceProvider, axisIndex, displayValue);
 		}
 	}
